The correction service can only update one correction per call. Someone saving several corrections has to write the loop, and the first failure ends it with an exception that does not say which record failed or how many were never tried.

Let callers of the concrete service class hand over several corrections at once and choose whether a failure ends the run or the rest still go through. Failures should arrive together as one plain exception that tells, in its text and in readable form, which entries failed. The single update must behave as it does today.

The service's write path handles exactly one CorrectionDto. updateCorrection passes the dto to the correction DAO's update, and when that fails it throws a plain Exception whose message is a fixed text with the cause's message appended, and whose InnerException is the cause. That is a sound contract for one record, but it leaves everything about several records to the caller.

Take three corrections where the second one fails with the message "timeout". A caller that loops over updateCorrection gets "Exception while fetching ErrorCorrectionQueryService.updateCorrection() from database.timeout". The first record is updated, the third is never tried, and nothing in the exception says that the failure belongs to the second record. To learn more, the caller has to keep a counter and a catch block of its own.

I add a method, updateCorrections, that takes an IList of CorrectionDto and a stopOnFailure flag. It walks the list in order and calls the existing updateCorrection for each entry. Calling the service's own method instead of the DAO matters here, because each record then keeps the same log lines and the same wrapping as a single call. Repeating the DAO call with a second catch block would create two versions of that behaviour, which could drift apart.

The flag exists because both policies are reasonable. If the corrections are independent, one bad record should not hold back the others. If later corrections build on earlier ones, continuing after a failure could make matters worse. The service cannot tell which case applies, so the caller has to say. I make the parameter required instead of giving it a default, so that nobody gets one of the two policies without choosing it.

Failures must not vanish when the run continues, so they are collected and thrown at the end. The header comment promises callers one exception type with the cause attached, and I keep to that: the batch throws a plain Exception whose InnerException is an AggregateException holding every wrapped failure. Throwing the AggregateException directly would be shorter, but it would be a second type coming out of this service. Returning a list of failures is the other candidate, but a caller can ignore a return value by accident, while the present method always throws.

With the same three corrections and stopOnFailure false, the third record is now tried as well. The message ends with "1 of 3 attempted updates failed, zero-based positions 1; 0 not attempted." With stopOnFailure true, the loop ends at the second record and the message ends with "1 of 2 attempted updates failed, zero-based positions 1; 1 not attempted." In both cases the AggregateException holds one inner exception, the one that updateCorrection threw, and the "timeout" cause sits one level below it.

A caller that wants to retry only the failed entries should not have to parse that text. I therefore also store the positions as an int array in the exception's Data dictionary, under a public constant, FailedPositionsKey. Positions are safer than the dtos themselves, because I know of no identifying member on CorrectionDto that I could rely on, and the same dto could appear twice in the list. The positions are zero-based so that they index straight into the list that the caller passed, and the message says so.

The edge cases follow from the loop. An empty list tries nothing, collects nothing and returns normally after the entry and exit debug lines. If every record fails and stopOnFailure is false, all positions are reported in list order, and the AggregateException holds its failures in the same order. A null list fails with a NullReferenceException when Count is read. That seems acceptable to me, since it is a programming error and not a failed update.

The batch is not a transaction. Records that succeed before or after a failure are not undone by this method, and whether the DAO commits each update on its own still has to be checked, although it probably does. I state the lack of a rollback in the method's summary, since a caller could easily assume that a batch is all or nothing. Offering a real transaction would need support from the data layer, which is beyond this need.

Logging stays close to the convention in the header. Each failed record produces its fatal line through updateCorrection, and the batch then logs one further fatal line with the summary instead of its exit line. The existing messages name ErrorCorrectionQueryService although the class is ErrorCorrectionCommandService. I leave those texts alone, because someone may search the logs for them, and use the correct class name only in the new messages.

IErrorCorrectionCommandService stays as it is, so the new method is reachable only through the concrete class. Adding a member to the interface would break any other implementation, and such implementations may exist, for example in tests. The class summary says where the method is declared, and it can move to the interface later without affecting anyone who already calls it. The header comment also changes, since it speaks of one correction record, and System.Collections.Generic is needed for the lists.

Tests should use a correction DAO that fails for chosen dtos. They should pin down that stopOnFailure false tries every entry and true tries none after the first failure, and that the Data entry holds the exact positions. They should also check that the thrown type is exactly Exception, that the AggregateException holds one wrapped failure per failed record, and that an empty list returns without a DAO call. A last test should confirm that a single updateCorrection failure keeps its present message and InnerException.

@@ -1,14 +1,17 @@
 /*
- * Updates a correction record through the injected correction DAO and wraps any DAO failure, so
- * callers see one exception type with the cause attached. The DAOs sit in readonly fields that
- * only the constructor sets, so an instance keeps no state that changes between calls, and its
- * methods need no set order. Each write logs a debug line on entry and another on normal exit. On
- * failure it logs a fatal line instead of the exit line, and the exception propagates.
+ * Updates correction records, one per call or several as a batch, through the injected correction
+ * DAO and wraps any DAO failure, so callers see one exception type with the cause attached. The
+ * DAOs sit in readonly fields that only the constructor sets, so an instance keeps no state that
+ * changes between calls, and its methods need no set order. Each write logs a debug line on entry
+ * and another on normal exit. On failure it logs a fatal line instead of the exit line, and the
+ * exception propagates. A batch runs that same write for every record and throws its failures
+ * together when it ends.
  */
 using IRPDataLayer.ErrorCorrection.Dao;
 using IRPDataLayer.Standard.Dao;
 using IRPServiceLayer.Standard.ErrorCorrection.Service.ICommand;
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Dto;
 using Utility.Standard.Dto.Errorcorrection;
 using Utility.Standard.Dto.IRP;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Implements the correction command interface, and whoever builds it supplies the DAOs it uses
-    /// instead of it creating them.
+    /// instead of it creating them. The batch update is declared on this class only, not on the
+    /// interface.
     /// </summary>
     public class ErrorCorrectionCommandService : IErrorCorrectionCommandService
     {
@@ -27,6 +31,12 @@
         /// Static, so every instance of the service shares one logger.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(ErrorCorrectionCommandService));
+
+        /// <summary>
+        /// Key in the Data of the exception thrown by updateCorrections. Its value is an int array
+        /// with the zero-based list positions of the corrections that failed.
+        /// </summary>
+        public const string FailedPositionsKey = "FailedPositions";
 
         private readonly CorrectionDao _correctionDao = null;
         private readonly MileageDao _mileageDao = null;
@@ -86,7 +96,7 @@
 
         /// <summary>
         /// Passes the dto straight to the correction DAO's update, and no validation runs inside
-        /// this method.
+        /// this method. A batch calls it once per dto, so both ways of updating log and wrap alike.
         /// </summary>
         public void updateCorrection(CorrectionDto corretionDto)
         {
@@ -109,5 +119,51 @@
             // Reached only when the update returned without throwing.
             logger.debug("Exiting ErrorCorrectionQueryService.updateCorrection()");
         }
+
+        /// <summary>
+        /// Updates the corrections in list order. With stopOnFailure the first failure ends the
+        /// run, otherwise the remaining corrections are still tried. Either way the failures are
+        /// thrown as one exception at the end, and updates that succeeded are not rolled back.
+        /// </summary>
+        public void updateCorrections(IList<CorrectionDto> corretionDtos, bool stopOnFailure)
+        {
+            logger.debug("Entering at ErrorCorrectionCommandService.updateCorrections()");
+
+            List<int> failedPositions = new List<int>();
+            List<Exception> failures = new List<Exception>();
+            int attempted = 0;
+
+            for (int position = 0; position < corretionDtos.Count; position++)
+            {
+                attempted++;
+                try
+                {
+                    this.updateCorrection(corretionDtos[position]);
+                }
+                catch (Exception ex)
+                {
+                    // Already logged and wrapped by updateCorrection, so it is only collected here.
+                    failedPositions.Add(position);
+                    failures.Add(ex);
+                    if (stopOnFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = "Exception in ErrorCorrectionCommandService.updateCorrections(): "
+                    + failures.Count + " of " + attempted + " attempted updates failed, zero-based positions "
+                    + string.Join(", ", failedPositions) + "; "
+                    + (corretionDtos.Count - attempted) + " not attempted.";
+                Exception batchFailure = new Exception(message, new AggregateException(failures));
+                batchFailure.Data[FailedPositionsKey] = failedPositions.ToArray();
+                logger.fatal(message, batchFailure);
+                throw batchFailure;
+            }
+            logger.debug("Exiting ErrorCorrectionCommandService.updateCorrections()");
+        }
     }
 }
